The daily sign-in tests check which day is marked TODAY and how many coins a sign adds, but never check the reward each day's button shows. The only label checked is a single "+500" somewhere on the screen. A panel that showed the wrong amount on a day, or swapped two days' labels, would pass every test, even though players choose to come back based on those numbers. The tests should read each day's reward label and compare it with that day's sign data. This should hold on a fresh profile, during the seven-day cycle, and after a long gap.

Today the daily panel is checked through the `Day` helper. It finds "dayN [DailyButton]" in the shown screen and cuts the text up to the next "CoinNum". That slice answers "is this day TODAY" and "is its collect button off". It deliberately stops at the CoinNum line, so the reward label itself is never part of a per-day check. The one reward assertion, `Assert.Contains("CoinNum: \"+500\"", s)` in `DailySignInClaimsTodayOnce`, searches the whole screen. Its comment claims the +500 is day 7's. But any day showing +500 would satisfy it, and nothing checks days 1 to 6 at all.

The credited amounts are checked, though. The cycle test adds `GameData.GetInstance().SignData[day].coin` to its running total after each sign. Its assertion after the loop spells out the sequence 150, 200, 250, 300, 400, 500 and then 100 again. So the data is known per day. Only the link between the data and what the button displays is missing. That link is what I want to pin down.

I'll add a small static helper, `Reward(screen, day)`, beside `Day`. It starts where `Day` starts, at the day's button label, and finds the same "CoinNum" that `Day` stops at. It then reads the number between the `"+` and the closing quote. The CoinNum line is probably the last line of each day's block, since `Day` treats the following CoinNum as that day's boundary. Reading it from the day's own button keeps the two helpers consistent.

If the day's label is missing, the inner `IndexOf` gives -1. The outer `IndexOf("CoinNum", -1)` then throws, which fails the test, the same as `Day` does with its `Substring`. I could instead extend `Day` so the slice runs to the end of the CoinNum line. But every existing caller uses `Contains` on that slice. Widening it would let "TODAY" or "(off)" checks see text they were not meant to see, so a separate reader is safer.

The number is parsed with `NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. Today's rewards top out at 500, so no separator appears. But the purchase tips elsewhere format coins as "5,000", and a reward of 1,000 on a panel would probably follow the same style. Parsing "+1,000" as 1000 is better than a FormatException that looks like a layout bug. The invariant culture keeps "," meaning thousands regardless of the machine running the tests. This needs `using System.Globalization;` at the top, next to the existing `using System;`.

With the helper in place, the first use is the fresh-profile test. The loose `Contains("CoinNum: \"+500\"")` stays, because I do not want to drop a check. Next to it I add `Assert.Equal(500, Reward(s, 7))`, which makes the existing comment's claim precise. Under the present lines, a screen where day 6 showed +500 and day 7 showed +400 passes. Under the new lines, `Reward(s, 7)` reads 400 and the assertion fails.

Second, I add a dedicated test, `DailyPanelShowsEveryDaysReward`. It boots, waits the same six seconds the other daily tests wait for the panel, and shows the screen. For each day from 1 to 7 it asserts that `Reward(s, i)` equals `SignData[i].coin`. It also sums those values and checks the total against 100 + 150 + 200 + 250 + 300 + 400 + 500. This is the same sequence the cycle test already relies on, so the two tests cannot drift apart silently.

It then signs day 1 and asserts the coin balance equals the day-1 label it read before signing. On a fresh profile that is 0 + 100 = 100, matching what `Home` documents. That ties "what the button promised" to "what the sign gave" in one place. I deliberately don't reopen the panel and read labels after signing. The same-day reopen only shows that no day is TODAY, and a signed day may well replace its coin label with something else. Asserting on that would be guessing.

Third, in the calendar cycle test, the inner loop over i already walks all seven slices for each simulated day. Adding `Assert.Equal(SignData[i].coin, Reward(s, i))` there checks that the labels stay tied to their own day whichever day is TODAY. This covers the midnight and 23:59:24 cases the loop already sets up. This is where a panel that rotated its labels so today's reward sits on the first button would show up. On a fresh profile such a panel can look right, because today is day 1.

Fourth, the relaunch thirty days later currently checks only that day 2 is TODAY, reading the screen inline. I keep the screen in a local so I can also read day 2's reward from it. The local can't be named `s`: the loop above declares `s` in an inner scope, and C# rejects an outer local with the same name later in the method. So it is `later`. The TODAY check stays as it is, and the new assertion expects `SignData[2].coin`, which is 150 by the cycle test's own sum. This covers the gap case the task asks for.

Edge cases: day 7 is the last block, and there is a CoinNum after it, since `Day(s, 7)` already succeeds in the cycle loop and would throw otherwise. Day 1 on a fresh profile carries the TODAY marker, but the CoinNum line should come after that text, so the reader is unaffected. The `"+` anchor also guards against the word CoinNum appearing in a component name without a value. The search for the quote starts from the CoinNum position, so an earlier `"+` on the screen cannot be picked up.

No existing assertion is loosened or removed. The credited totals, the TODAY marks and the sign flags are checked exactly as before. The file's comments about `Day` and the +500 line stay true, and the +500 comment gains the exact check it describes. All the pieces used are already in the file: `Boot`, `Play`, `GameData.GetInstance().SignData`, `UserData.GetInstance().GetCoin()`, plus the standard `System.Globalization`.

@@ -1,5 +1,6 @@
 // The home screen's jobs (daily sign-in, settings, coin panel, missions, back key, sound) and the rules they rest on.
 using System;
+using System.Globalization;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,17 @@
         return screen.Substring(i, screen.IndexOf("CoinNum", i) - i);
     }
 
+    static int Reward(string screen, int day)
+    {
+        // Reads the reward label at the CoinNum where Day stops, so the number belongs to this
+        // day's button. A missing day label gives -1, and IndexOf throws, which fails the test.
+        int i = screen.IndexOf("CoinNum", screen.IndexOf("day" + day + " [DailyButton]"));
+        int start = screen.IndexOf("\"+", i) + 2;
+        // Thousands separators are accepted, as in "+1,000", the way the coin tips format amounts.
+        return int.Parse(screen.Substring(start, screen.IndexOf('"', start) - start),
+            NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void DailySignInClaimsTodayOnce()
     {
@@ -40,6 +52,8 @@
         Assert.Contains("TODAY", Day(s, 1));
         Assert.Contains("Collect: \"COLLECT\" (off)", Day(s, 2));
         Assert.Contains("CoinNum: \"+500\"", s);
+        // The +500 label sits on day 7's own button.
+        Assert.Equal(500, Reward(s, 7));
         s = Play("call DailyPanel.OnClickSign", "wait 1", "show");
         Assert.DoesNotContain("DailyPanel", s);
         Assert.Contains("coin [CoinUpdater]: \"100\"", s);
@@ -49,6 +63,27 @@
         s = Play("call DailyPanel.OnClickSign", "wait 1", "show");
         Assert.DoesNotContain("DailyPanel", s);
         Assert.Equal(100, UserData.GetInstance().GetCoin());
+    }
+
+    [Fact]
+    public void DailyPanelShowsEveryDaysReward()
+    {
+        Boot();
+        string s = Play("wait 6", "show");
+        int total = 0;
+        for (int i = 1; i <= 7; i++)
+        {
+            // Each day's label shows that day's own entry in SignData.
+            int coin = GameData.GetInstance().SignData[i].coin;
+            Assert.Equal(coin, Reward(s, i));
+            total += coin;
+        }
+        // The same rewards the calendar cycle credits: 1,900 coins over one round.
+        Assert.Equal(100 + 150 + 200 + 250 + 300 + 400 + 500, total);
+        // Signing day 1 from a start of 0 credits exactly what its label promised.
+        int promised = Reward(s, 1);
+        Play("call DailyPanel.OnClickSign", "wait 1");
+        Assert.Equal(promised, UserData.GetInstance().GetCoin());
     }
 
     [Fact]
@@ -219,6 +254,8 @@
                 Assert.Equal(i == day, Day(s, i).Contains("TODAY"));
                 // Only the days before today are signed in this round.
                 Assert.Equal(i < day, UserData.GetInstance().IsSign(i));
+                // Whichever day is today, every label keeps showing its own day's reward.
+                Assert.Equal(GameData.GetInstance().SignData[i].coin, Reward(s, i));
             }
             // The panel opened for inspection is closed with the back key, then reopened and
             // signed.
@@ -240,7 +277,10 @@
         LoadingManager.curView = string.Empty;
         Boot();
         // Thirty days later the next day in order, day 2, is today, even after the gap.
-        Assert.Contains("TODAY", Day(Play("wait 6", "show"), 2));
+        string later = Play("wait 6", "show");
+        Assert.Contains("TODAY", Day(later, 2));
+        // After the gap the panel still offers day 2's own reward.
+        Assert.Equal(GameData.GetInstance().SignData[2].coin, Reward(later, 2));
     }
 
     [Fact]
